The key tables can only be read by position. To show the label for a key, a caller has to know which player row and function slot it sits in and then index keysString at the same place. The setting, escape and crosshair keys and the three mouse buttons have no display label at all. The keymap should be able to give a readable label for any KeyCode it defines, and a sensible label for any other key, so that settings and test screens can show key names without knowing how the tables are laid out.

Today the keyboard side of this class is two parallel 4 by 8 arrays. keys holds the KeyCode for each player and function slot, and keysString holds the label at the same row and column. A label is only reachable by position. The test screen does exactly that: it reads keysString[player, i + 1] and relies on knowing that column 0 is start and column 1 is coin. If code has a KeyCode in hand, for example one it just saw pressed, it has no way back to the label short of searching both arrays itself. Outside the grid, SET, ESC and Show_Crosshair are bare KeyCodes, and Tigger, Reload and Middle are mouse buttons. None of these six has a display string.

What I want is one lookup that takes a KeyCode and returns the text to show. It should search the player grid first, then fall back to labels for the standalone keys and the mouse buttons. For anything else it returns the enum name. Those labels belong next to the fields they describe, so I will add SETString, ESCString and Show_CrosshairString right after Show_Crosshair. I will add TiggerString, ReloadString and MiddleString right after the mouse fields. That follows the existing keys/keysString naming. I will also add a sentence to the header comment so it says the class now offers this lookup.

I considered putting the extra keys into keysString as a fifth row, or building a Dictionary of KeyCode to label. A fifth row would break the rule that keys and keysString are both 4 by 8 and match cell for cell. It would also change GetLength results for any code that loops over players. A dictionary built once at type initialisation would go stale, because every field here is a public static and can be reassigned at runtime. A rebinding screen might do exactly that. A linear scan over 32 cells plus six comparisons is cheap, always reflects the current values, and adds no new state.

The order of the checks matters in one edge case. The grid is searched before the standalone keys, so if someone reassigns SET to a key that also sits in keys, the grid label wins. With the shipped values there is no overlap. The grid uses Alpha1 to Alpha8, the arrows and letters. SET is Alpha0, Show_Crosshair is Alpha9, ESC is Escape and the three named mouse buttons are Mouse0 to Mouse2. So each key has exactly one match today. The loop bounds come from keys.GetLength(0) and GetLength(1), not the literals 4 and 8, so the lookup keeps working if a player row is ever added. The fallback is key.ToString() rather than null, so a caller placing the result in a Text component never shows an empty string or throws.

Some examples. Under the present code, KeyCode.UpArrow has a label only if the caller already knows it is player 0, slot 2, and KeyCode.Alpha0 has no label anywhere. With the lookup, GetKeyLabel(KeyCode.UpArrow) finds row 0, column 2 and returns "↑". GetKeyLabel(KeyCode.Alpha0) finds nothing in the grid, matches SET and returns "0". GetKeyLabel(KeyCode.Mouse1) matches Reload and returns "RMB". GetKeyLabel(KeyCode.Z) matches nothing and returns "Z".

Nothing existing changes. keys, keysString, GunKeymap and all the Gun_* ids keep their values and shapes. The input code that indexes keys[player, keyType] and the test screen that indexes keysString still get the same cells. No caller has to switch to the new method. It only adds a new way in.

A test should check that for every player and slot, GetKeyLabel(keys[p, s]) equals keysString[p, s]. It should check that SET, ESC, Show_Crosshair, Tigger, Reload and Middle each return their new string. It should check that an unrelated key such as KeyCode.Z returns its enum name. Finally, it should reassign one grid key and confirm the lookup follows the new value, which pins down that nothing is cached.

@@ -3,6 +3,8 @@
  * arrays, where keysString holds the display label for the KeyCode at the same row and column.
  * GunKeymap lists the Gun_* key types available in each of three rows. Gun_* values 0 to 10,
  * ExitGame and Setting are the keys LightGun registers in its keyState.
+ * GetKeyLabel returns the display label for any KeyCode, including SET, ESC, Show_Crosshair and
+ * the mouse buttons, and falls back to the KeyCode name for keys not defined here.
  */
 using UnityEngine;
 
@@ -12,6 +14,11 @@
     public static KeyCode SET = KeyCode.Alpha0;	
     public static KeyCode ESC = KeyCode.Escape;
     public static KeyCode Show_Crosshair = KeyCode.Alpha9;
+
+    // display labels for the keys above
+    public static string SETString = "0";
+    public static string ESCString = "Esc";
+    public static string Show_CrosshairString = "9";
 
     /// <summary>
     /// Row is the player and column is the function slot; keep the order the same as in keysString.
@@ -32,6 +39,11 @@
     public static KeyCode Tigger = KeyCode.Mouse0;  // gun_pedal1
     public static KeyCode Reload = KeyCode.Mouse1;  // gun_bomb
     public static KeyCode Middle = KeyCode.Mouse2;  // gun_pedal2
+
+    // display labels for the mouse keys above
+    public static string TiggerString = "LMB";
+    public static string ReloadString = "RMB";
+    public static string MiddleString = "MMB";
 
     // key type
     public static int Gun_Start = 0; // id: 101
@@ -57,4 +69,27 @@
         ,{Gun_Start,Gun_Coin,Gun_Up,Gun_Down,Gun_Left,Gun_Right,Gun_Bomb,Gun_Pedal2,Gun_Tigger,Gun_Reload,Gun_Mid}
         ,{Gun_Start,Gun_Coin,Gun_Up,Gun_Down,Gun_Left,Gun_Right,Gun_Bomb,Gun_Pedal2,Gun_Tigger,Gun_Reload,Gun_Mid}
     };
+
+    /// <summary>
+    /// Returns the display label for a key. The player grid is searched first, then the standalone
+    /// and mouse keys; any other key gives its KeyCode name. Current field values are always used.
+    /// </summary>
+    public static string GetKeyLabel(KeyCode key)
+    {
+        for (int player = 0; player < keys.GetLength(0); player++)
+        {
+            for (int slot = 0; slot < keys.GetLength(1); slot++)
+            {
+                if (keys[player, slot] == key)
+                    return keysString[player, slot];
+            }
+        }
+        if (key == SET) return SETString;
+        if (key == ESC) return ESCString;
+        if (key == Show_Crosshair) return Show_CrosshairString;
+        if (key == Tigger) return TiggerString;
+        if (key == Reload) return ReloadString;
+        if (key == Middle) return MiddleString;
+        return key.ToString();
+    }
 }
